When a component, Teilstrecke, Fließweg or set of handles is selected in the studio, the active perspective is asked first, and a negative answer looks the same whether that perspective cannot select hydraulic objects at all or was asked and declined. Nothing records which of these happened, or that a handle selection went on to the base implementation. That makes a selection that ends up in the wrong place hard to diagnose. Please have each request leave a diagnostic trace naming the perspective and its answer, plus the handle fallback. Selection results must stay exactly as they are.

Four overrides put the same question to the active perspective: can you select hydraulic objects, and if so, will you take this request? The ones for Einbauteile, Teilstrecken and a Fließweg turn the answer into a plain bool, and SetSelectedHandles uses it to decide whether the base implementation runs. In all four, a perspective without ICanSelectHydraulicObject and a perspective that has it but returns false end in the same place. The code knows the difference for a moment and then discards it.

That is the gap worth closing. If someone selects a pipe section and the highlight does not appear where they expect, the first question is who handled the request. Today the only way to find out is to set a breakpoint in each override. The comment inside the Einbauteile override even mentions only the first reason for false, although a perspective that declines gives the same value.

I want three outcomes to be distinguishable: the perspective lacks the interface, it was asked and declined, or it was asked and accepted. The type name of the perspective belongs in the message, because the outcome depends on which one is active. For handles there is a further fact to record, namely that the base implementation takes over, with how many handles and with which flow-path flag, since that flag is passed on to it.

I could write trace calls into each override, but then the same branch and nearly the same messages would exist four times and would soon drift apart. The overrides already share their shape: read ActivePerspective, test for the interface, call one method on it. One private helper that receives the request name and a delegate for the call can hold that shape and the tracing together. Each override then states only which method it wants called, and nameof on the interface member keeps the request name in step with the method.

For output I use System.Diagnostics.Trace. Taking a logger through the constructor would mean choosing an abstraction this class does not use so far. The class is registered with the Unity container as the implementation of IBauteilAnzeigeService, so a new dependency would also have to be resolvable there. With Trace the constructor stays as it is, and any listener the host attaches receives the messages, as does an attached debugger by default. I pass the class name as the category so the lines are easy to filter. The calls are compiled in only where TRACE is defined, which is probably the case for this project but should be checked in its build settings.

Take two handles, "1A" and "2B", with the flag set to true, and an active perspective of a type called PlanPerspective that implements the interface but returns false from TrySelectHandles. Under the present lines the condition is false, the base implementation gets the array, and nothing is written. Under the new lines the base implementation gets the same array and flag, preceded by two messages: "TrySelectHandles: active perspective 'PlanPerspective' declined the request." and "Base implementation takes over 2 handle(s), same flow path: True.", each prefixed with the category.

Now take a Teilstrecken request while no perspective is active. At present the pattern test fails on null and the override returns false without a word. Afterwards it still returns false, and the message reads "TrySelectTeilstrecken: active perspective 'none' cannot select hydraulic objects." The null-conditional access on the type name matters here, because the diagnostics must not introduce an exception where the pattern test used to absorb the null.

One trap is counting. It would be nice to report how many Einbauteile or Teilstrecken were requested, but those arrive as IEnumerable and may be lazy, so counting them would enumerate them an extra time just for a message. I leave those counts out. The handles are different: they are already materialized into an array before the perspective is asked, so counting them is cheap and has no side effects. The flow-path flag is nullable, and a null would print as an empty string, so I write "unknown" in that case.

The rest of the behaviour should carry over unchanged. ActivePerspective is still read once per request, the perspective is still called at most once with the same arguments, and the Fließweg is still wrapped in a one-element sequence. If the perspective throws, the exception passes through the helper as it passes through the overrides today, and no outcome message is written for that request. The comment about the meaning of false has to be widened so it names both reasons.

A test should attach a listener to Trace and pin down each of the three outcomes together with the returned bool, using a perspective without the interface, one that returns false and one that returns true. For handles it should also check that the takeover message appears only when the request was not accepted, and that a null flag is reported as "unknown". A case with a null ActivePerspective is worth having, since it guards against the tracing itself becoming the cause of a failure.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Talrovel.Core.CadApi;
 using Talrovel.Core.Hydraulic.UI.Common.Views.QuickFixes;
@@ -71,35 +72,27 @@
         protected override bool TrySelectBauteileInAktiverPerspektive(IEnumerable<Core.PipeNetwork.Model.Bauteile.IRohrnetzBauteil> einbauteileToSelect, bool? handlesBelongToSameFlowPath)
         {
             // This method and the next two return false when the active perspective cannot select
-            // hydraulic objects, reporting that nothing was selected there.
-            if (_perspectiveController.ActivePerspective is ICanSelectHydraulicObject canSelect)
-            {
-                return canSelect.TrySelectEinbauteile(einbauteileToSelect);
-            }
-
-            return false;
+            // hydraulic objects, and also when it can but declines the request. The trace output
+            // tells the two cases apart.
+            return TrySelectInAktiverPerspektive(
+                nameof(ICanSelectHydraulicObject.TrySelectEinbauteile),
+                canSelect => canSelect.TrySelectEinbauteile(einbauteileToSelect));
         }
 
         protected override bool TrySelectTeilstreckenInAktiverPerspektive(IEnumerable<Core.Hydraulic.Teilstrecken.Teilstrecke> teilstreckenToSelect, bool? handlesBelongToSameFlowPath)
         {
-            if (_perspectiveController.ActivePerspective is ICanSelectHydraulicObject canSelect)
-            {
-                return canSelect.TrySelectTeilstrecken(teilstreckenToSelect);
-            }
-
-            return false;
+            return TrySelectInAktiverPerspektive(
+                nameof(ICanSelectHydraulicObject.TrySelectTeilstrecken),
+                canSelect => canSelect.TrySelectTeilstrecken(teilstreckenToSelect));
         }
 
         protected override bool TrySelectFließwegInAktiverPerspektive(Core.Hydraulic.Fließwege.IFließweg fließweg)
         {
-            if (_perspectiveController.ActivePerspective is ICanSelectHydraulicObject canSelect)
-            {
-                // The single Fließweg is wrapped in a one-element collection expression because
-                // TrySelectFließwege takes a sequence.
-                return canSelect.TrySelectFließwege([fließweg]);
-            }
-
-            return false;
+            // The single Fließweg is wrapped in a one-element collection expression because
+            // TrySelectFließwege takes a sequence.
+            return TrySelectInAktiverPerspektive(
+                nameof(ICanSelectHydraulicObject.TrySelectFließwege),
+                canSelect => canSelect.TrySelectFließwege([fließweg]));
         }
 
         protected override void SetSelectedHandles(IEnumerable<string> handles, bool? handlesBelongToSameFlowPath)
@@ -110,11 +103,41 @@
             IEnumerable<string> array = handles as string[] ?? handles.ToArray();
             // The base implementation runs only when the active perspective lacks
             // ICanSelectHydraulicObject or its TrySelectHandles returns false.
-            if (_perspectiveController.ActivePerspective is ICanSelectHydraulicObject canSelect && canSelect.TrySelectHandles(array))
+            if (TrySelectInAktiverPerspektive(
+                nameof(ICanSelectHydraulicObject.TrySelectHandles),
+                canSelect => canSelect.TrySelectHandles(array)))
             {
                 return;
             }
+            Trace.WriteLine(
+                $"Base implementation takes over {array.Count()} handle(s), same flow path: {handlesBelongToSameFlowPath?.ToString() ?? "unknown"}.",
+                nameof(StudioBauteilAnzeigeService));
             base.SetSelectedHandles(array, handlesBelongToSameFlowPath);
+        }
+
+        /// <summary>
+        /// Offers a request to the active perspective and traces which perspective was asked and
+        /// how it answered. Requested objects are not counted here, because their sequences may be
+        /// lazy.
+        /// </summary>
+        private bool TrySelectInAktiverPerspektive(string request, Func<ICanSelectHydraulicObject, bool> trySelect)
+        {
+            var perspective = _perspectiveController.ActivePerspective;
+            string perspectiveName = perspective?.GetType().Name ?? "none";
+
+            if (perspective is not ICanSelectHydraulicObject canSelect)
+            {
+                Trace.WriteLine(
+                    $"{request}: active perspective '{perspectiveName}' cannot select hydraulic objects.",
+                    nameof(StudioBauteilAnzeigeService));
+                return false;
+            }
+
+            bool selected = trySelect(canSelect);
+            Trace.WriteLine(
+                $"{request}: active perspective '{perspectiveName}' {(selected ? "accepted" : "declined")} the request.",
+                nameof(StudioBauteilAnzeigeService));
+            return selected;
         }
     }
 }
